Monsters with target hysteresis enabled still switch freely in close combat. Once the newly chosen creature is within 4 m it always wins, even when the current target is also within 4 m and almost as near, so a monster between two opponents can keep swapping. We want it to stay on its current target when both are that close and the newcomer is at most a metre nearer. A close newcomer must still beat a target beyond 4 m.

The retention check measures the candidate's squared distance and, if it is at most ImmediateThreatDistanceSquared, returns at once with the candidate untouched. The old target's distance is not even computed at that point, so the code cannot tell an old target 15 m away from one standing right beside the monster. The shortcut makes sense for the first case: something at arm's length should beat something far off. In the second case it switches off the hysteresis exactly where two opponents are likely to be at similar distances and small steps change which one is nearer.

Take a candidate at 2 m and a current target at 2.6 m. The squared values are 4 and 6.76; 4 is below 16, so today the candidate wins. If the next search picks the other creature, it wins by the same rule, and the monster can swing back and forth. Even a candidate at 3 m displaces a current target at 2 m today, should the search ever propose it.

The simplest remedy would be to drop the early return and let the 1.44 factor cover every range. I don't want that, for two reasons. It would let an old target just outside 4 m hold on against a newcomer just inside, which weakens the immediate threat rule. It also gives very little slack up close: with the candidate at 1.5 m, 20% is only 0.3 m, less than ordinary footwork. A fixed margin suits this range better, so I use one metre, applied only when the old target is itself within the 4 m radius.

Adding a metre to a squared distance isn't meaningful, so the close check takes the square root of the candidate's distance, adds the margin and squares the sum again. With the candidate at 2 m the limit is 3 m, or 9 squared: the old target at 2.6 m (6.76) is now kept, while one at 3.2 m (10.24) gives way. With the candidate at 3.8 m and the old target at 4.3 m (18.49), the old one is outside the radius and the candidate wins as it does now. That switch is one-way, because the new target then enjoys the same margin if the other creature steps inside.

The change stays behind everything that is checked before the distances, so according to the file's header a monster hurt in the last 2 s is still free to turn on a new candidate. Beyond 4 m the ratio comparison and its worked example hold unchanged. The FindEnemy patch passes its result by ref and needs no adjustment, since the signature stays the same. The comment saying a close candidate always wins has to be corrected, as that is no longer true, and the header, which does not mention the 4 m rule, should describe it.

Tests should pin the pairs above, plus a current target nearer than a close candidate, which must be kept, and an old target at 10 m against a candidate at 3 m, which must lose. One pair beyond the radius, such as 10 m against 11.5 m, guards the ratio rule. I would keep test values off the exact limits, where float rounding could decide the outcome.

@@ -3,7 +3,9 @@
  * target instead. The check only runs for owned, awake, alerted monsters that were not hurt in the
  * last 2 s, excluding tamed, event and boss creatures unless they are minibosses. The old target
  * must be alive, a valid enemy, awake and sensed within 1.5 s. Distances are compared squared, so
- * the 120% rule becomes a factor of 1.44.
+ * the 120% rule becomes a factor of 1.44. That rule covers candidates farther than 4 m. A closer
+ * candidate beats any old target outside 4 m; if both are inside, the old target is kept unless the
+ * candidate is more than 1 m nearer, so that a monster in melee does not swap back and forth.
  */
 namespace SolriTia.Features.AI
 {
@@ -15,6 +17,8 @@
     {
         private const float MaxOldToNewDistanceSquaredRatio = 1.2f * 1.2f;
         private const float ImmediateThreatDistanceSquared = 4.0f * 4.0f;
+        // Plain metres, not squared: 20% of a melee distance is too little to absorb footwork.
+        private const float MeleeSwitchMargin = 1.0f;
         private const float RecentSenseSeconds = 1.5f;
 
         internal static void RetainCurrentTarget(BaseAI instance, ref Character candidate)
@@ -38,12 +42,26 @@
             if (oldAi != null && oldAi.IsSleeping()) return;
             Vector3 selfPosition = self.transform.position;
             float candidateDistance = (candidate.transform.position - selfPosition).sqrMagnitude;
-            // A candidate within 4 m (16 squared) always wins.
-            if (candidateDistance <= ImmediateThreatDistanceSquared) return;
             float oldDistance = (old.transform.position - selfPosition).sqrMagnitude;
+            // A candidate within 4 m (16 squared) wins unless the old target is about as close.
+            if (candidateDistance <= ImmediateThreatDistanceSquared)
+            {
+                if (IsHeldInMelee(oldDistance, candidateDistance)) candidate = old;
+                return;
+            }
             // Example: with the candidate at 10 m (100), an old target at 11.5 m (132.25 ≤ 144) is
             // kept, while one at 12.5 m (156.25) gives way.
             if (oldDistance <= candidateDistance * MaxOldToNewDistanceSquaredRatio) candidate = old;
         }
+
+        // Both arguments are squared distances from the monster; the candidate is within 4 m.
+        private static bool IsHeldInMelee(float oldDistanceSquared, float candidateDistanceSquared)
+        {
+            if (oldDistanceSquared > ImmediateThreatDistanceSquared) return false;
+            // Example: with the candidate at 2 m the limit is 3 m (9), so an old target at 2.6 m
+            // (6.76) is kept, while one at 3.2 m (10.24) gives way.
+            float limit = Mathf.Sqrt(candidateDistanceSquared) + MeleeSwitchMargin;
+            return oldDistanceSquared <= limit * limit;
+        }
     }
 }
